The item list dialog shows paths, such as the files that failed in a restore, but the only thing a user can do is close it. There is no way to take the list along, so a long list of failed files has to be retyped or photographed before it can be acted on. The user should be able to copy the whole list with Ctrl+C or save it as a text file with Ctrl+S, and find both on a right-click menu. The text should carry the message and the full paths, and a failed copy or save should be reported without closing the dialog.

The dialog exists to tell the user about a set of items. It is shown with ShowDialog, so it is modal, and the one action its code handles is OnCloseButtonClick, which calls Close. The constructor does nothing but call InitializeComponent, so no command is bound in code. Once the user closes the window, the list is gone from the screen.

That matters most where the list is a work list. RestoreViewModel2 passes task.FailedPaths to ShowItems under the title Restore_FailedFiles_Title, so the user is looking at files that did not come back. They probably want to check those paths one by one, or hand them to someone else, and neither is comfortable while a modal window holds the only copy.

The need is therefore to get the text out. I want two routes, because they serve different moments: the clipboard for pasting a short list into a message, and a text file for a long list that should be kept. Both should produce the same text, so I build it in a single method, BuildListText, and let the two handlers differ only in where they send it.

I considered dedicated buttons beside the close button. That means changing the window's markup and finding localized captions for them, which is more than this need calls for. ApplicationCommands.Copy and ApplicationCommands.Save already come with captions and with the gestures Ctrl+C and Ctrl+S, and a MenuItem that is given such a command picks up its caption and gesture text by itself. So no new user-facing wording has to be translated.

I put the command bindings on the window itself and not on ItemsList. An ItemsControl does not normally hold keyboard focus, so a binding there could easily miss the key press. Keyboard events travel up from whatever has focus, the close button for example, and reach the window in any case. If an entry happens to be rendered with a selectable text box, that control handles Copy for its own selection first, which is what a user expects.

The context menu needs one precaution. A ContextMenu is its own focus scope, and a routed command raised from it can fail to find its target, which leaves the entry greyed out for no apparent reason. I set CommandTarget to the dialog on each entry through CreateCommandItem, so the command always starts at the window that owns the bindings. The menu is assigned after InitializeComponent; I still have to check that the markup does not define a window menu of its own, since this would replace it.

For the content, I start with the message, because a bare list of paths loses its meaning once it is pasted somewhere else. After the message comes an empty line, then one entry per line. If the message is empty, both the heading and the blank line are left out, so the text does not open with stray empty lines. The entries are read from ItemsList.Items, so the order in the text is the order on the screen.

Each entry has a Name and a FullPath, and the full path is the useful one outside the dialog: two files called a.jpg in different folders would otherwise be indistinguishable. Nothing in the FullPath property guarantees that it is filled, though, so ExportText falls back to Name when it is null or empty. That rule belongs on FileItem, next to the values it chooses between, and it leaves Name, FullPath and IsFolder as they are for anything bound to them.

Take a dialog with the message "Failed files" and the entries D:\Photos\a.jpg and D:\Photos\b.jpg. Under the present lines, this code offers no answer to Ctrl+C and the clipboard keeps whatever it held. Under the new lines the clipboard holds "Failed files", an empty line, and then the two paths on a line each. Ctrl+S opens a save dialog, and the chosen file receives exactly the same text.

As a second example, an entry with Name a.jpg and FullPath D:\Photos\a.jpg contributes D:\Photos\a.jpg, while an entry with Name a.jpg and an empty FullPath contributes a.jpg. Without the fallback the latter would become an empty line, and the reader of the saved file would not know that an item was there at all. An empty list is different again: OnListCommandCanExecute reports false through HasItems, so both commands are disabled and no file with only a heading is produced.

Both destinations can refuse. The Windows clipboard is shared, and Clipboard.SetText can throw when another process holds it open; that surfaces as an ExternalException or a type derived from it. Writing a file can fail with an IOException or an UnauthorizedAccessException, for instance on a full disk or in a protected folder. An unhandled exception here could take down a program that has just finished a restore, which is a poor trade for a convenience, so I catch those types and no others.

On failure I show the exception's own message in a message box owned by the dialog. Its text comes from the system, so again nothing needs translating, and the list stays open behind it for another try. Swallowing the error would be worse: the user would close the dialog believing the list is safe. Cancelling the save dialog is not a failure, so that path simply returns.

For the file I use UTF-8 through Encoding.UTF8, because paths may contain any characters and a legacy code page could damage them. The filter is the plain pattern *.txt with .txt as the default extension, which needs no wording. The save dialog asks before overwriting by default, and I leave that alone. The signature of ShowItems does not change, so DialogService and RestoreViewModel2 go on calling it as they do today and get the two actions without doing anything. The class summary is also widened, since the window is no longer only a message.

A test should pin the text first: message, blank line, entries in order, the fallback to Name, and no heading when the message is empty. It should also check that both commands are disabled for an empty list and enabled for one entry. The rest is best tried by hand, as it depends on focus and on the system: Ctrl+C straight after the dialog opens, both menu entries by right-click, a cancelled save, and a save into a folder without write permission, after which the dialog must still be open.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WindowsBackUp.Views
 {
     /// <summary>
-    ///     消息窗口
+    ///     消息窗口，列表内容可复制到剪贴板或保存为文本文件
     /// </summary>
     public sealed class ItemListDialog : Window, System.Windows.Markup.IComponentConnector
     {
+        private const string ListFileExtension = ".txt";
+
+        private const string ListFileFilter = "*.txt|*.txt";
+
         internal System.Windows.Controls.TextBlock MessageText;
 
         internal System.Windows.Controls.ItemsControl ItemsList;
@@ -20,6 +28,20 @@
         private ItemListDialog()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted,
+                OnListCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted,
+                OnListCommandCanExecute));
+
+            ContextMenu = new System.Windows.Controls.ContextMenu
+            {
+                Items =
+                {
+                    CreateCommandItem(ApplicationCommands.Copy),
+                    CreateCommandItem(ApplicationCommands.Save)
+                }
+            };
         }
 
         public static void ShowItems(IEnumerable<BackupCreationViewModel.FileBackupSource> data, string content)
@@ -63,6 +85,78 @@
             messageBox.ShowDialog();
         }
 
+        private System.Windows.Controls.MenuItem CreateCommandItem(ICommand command)
+        {
+            // 右键菜单有独立的焦点范围，必须显式指定命令目标
+            return new System.Windows.Controls.MenuItem { Command = command, CommandTarget = this };
+        }
+
+        private void OnListCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ItemsList.HasItems;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                DefaultExt = ListFileExtension,
+                Filter = ListFileFilter
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildListText(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     生成列表文本：消息、空行，然后每行一个项目
+        /// </summary>
+        private string BuildListText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(MessageText.Text))
+            {
+                builder.AppendLine(MessageText.Text);
+                builder.AppendLine();
+            }
+
+            foreach (var item in ItemsList.Items.OfType<FileItem>())
+            {
+                builder.AppendLine(item.ExportText);
+            }
+
+            return builder.ToString();
+        }
+
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -146,6 +240,11 @@
                 private set => fullPath = value;
             }
 
+            /// <summary>
+            ///     导出时使用的文本，没有完整路径时使用名称
+            /// </summary>
+            public string ExportText => string.IsNullOrEmpty(FullPath) ? Name : FullPath;
+
             public bool IsFolder
             {
                 get => isFolder;
